On the main menu, a single Escape press, which is the Android back button, closes the application at once. A stray tap on back, or one meant to step out of something else, throws the player out of the app with no warning. Pressing back on the main menu should first ask whether the player really wants to quit. They can confirm with a Quit button or a second back press, or dismiss the question with Cancel and return to the menu. While the question is showing, the game buttons should not be clickable.

Today `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and, when it fires, calls `Application.Quit()` right away. The comment next to it notes that on Android the back button arrives as Escape. So one press of the hardware back key on the main menu ends the app. The menu is the hub every game scene returns to, and back is the key a player reaches for by habit. Nothing stands between that reflex and losing the session. The top-of-file comment states this behaviour plainly: "Escape quits the application."

The fix is a confirmation step owned by this menu. I add one piece of state, a `confirmQuit` flag that starts false. The first Escape sets it to true instead of quitting. While it is true, `OnGUI` draws a small dialog instead of the normal menu. A second Escape while the dialog is up quits, which matches the usual Android convention that pressing back twice leaves the app. The dialog also offers a Quit button, which calls `Application.Quit()`, and a Cancel button, which sets the flag back to false and restores the menu.

The class already has two unused booleans, `menu` and `tutorial`. I could reuse one of them, but their names say nothing about quitting, and something elsewhere may yet mean to use them. A separate, clearly named field costs one line and leaves their meaning alone.

For the dialog, `OnGUI` checks the flag first. When it is set, it draws the dialog through a small private method and returns before any of the Test, Current / Mastered or game-grid buttons are drawn. The early return does the blocking. A button that is not drawn in a GUI pass cannot be clicked, so no click can reach a game button behind the box and load a level while the question is open. I prefer this to drawing the menu with `GUI.enabled` switched off. With the early return the menu code stays exactly as it is, and there is no overlap between the box and the buttons beneath it to worry about.

The dialog uses the existing `Rectangle` helper, so it scales with the screen in the same proportional way as every other button here. It does not use the `ratio`-based fields computed in `Start`. The box is `Rectangle(.05f,.3f,.9f,.4f)` with the caption "Quit the game?". Below the caption sit two buttons of width .35 and height .1, at left .1 and .55 and top .5. Take an 800 by 480 screen. The box becomes a Rect at 40, 144 of size 720 by 192. Quit sits at 80, 240, size 280 by 48. Cancel sits at 440, 240 with the same size. Both buttons lie inside the box, with the caption area above them. On a 1280 by 720 screen the same fractions give a box at 64, 216 of size 1152 by 288, and the layout keeps its shape.

Here is one sequence under the present lines and the new ones. Start on the menu and press back once. Today the app exits. With the change, `confirmQuit` becomes true and the next `OnGUI` pass shows only the box and its two buttons. Press back again and `Application.Quit()` runs, as before, just one press later. Or tap Cancel instead: the flag goes back to false, and the next pass draws the Test button at `Rectangle(.05f,.05f,.4f,.1f)`, the Master button and the 4 by 2 grid exactly as today.

One edge case is the editor. There `Application.Quit()` does nothing, so after Quit or a second Escape the dialog simply stays open, and Cancel still closes it. That is harmless. Another is the reset logic in the grid handler. `PlayerPrefs.SetInt("GridScore",0)`, `Common.GridTime = 120`, clearing `Common.AchievementName` and the two `StaticController` lists all run only when a game button is clicked. They cannot run while the dialog is open, because those buttons are not drawn then. Whether the player quits or cancels, none of that shared state is touched. Scene loading through `Application.LoadLevel` is unchanged. The menu controller is still created the same way, by adding the component to a camera, and no public surface changes.

The Escape branch keeps its Android comment. I extend it to say that the first press asks and the second quits. The file header also changes from "Escape quits the application" to wording that describes the confirmation, since the old sentence would otherwise be false.

A test should fix the following behaviour. With the flag false, a single Escape leaves the application running and sets the flag. A second Escape while the flag is true reaches `Application.Quit()`. Cancel sets the flag back to false. While the flag is true, none of the menu buttons are drawn, so neither `GridScore` nor the answer lists are reset. Once Cancel is pressed, clicking a game entry such as the one at index `i*2+j` = 3, "Ladder2", still resets the shared state and loads that scene as it does today.

@@ -1,7 +1,8 @@
 /*
  * Main menu: two buttons open the Test and Master scenes, and a 4 by 2 grid of buttons starts the
  * eight games named in gameLevel. Before loading a game it resets the shared score, time,
- * achievement and answer lists. Escape quits the application.
+ * achievement and answer lists. Escape asks whether to quit; a second Escape or the Quit button
+ * quits the application, and Cancel returns to the menu.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private float incy = 55;
 	private bool menu = false;
 	private bool tutorial = false;
+	/// <summary>
+	/// True while the quit question is shown; the menu buttons are not drawn until it is answered.
+	/// </summary>
+	private bool confirmQuit = false;
 	/// <summary>
 	/// Grid button i*2+j shows and loads entry i*2+j, so this order sets the layout.
 	/// </summary>
@@ -46,13 +51,24 @@
 	void Update () {
 	
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// On Android the back button arrives as Escape.
-			Application.Quit();
+			// On Android the back button arrives as Escape. The first press asks for confirmation,
+			// a second press while the question is shown quits.
+			if (confirmQuit) {
+				Application.Quit();
+			} else {
+				confirmQuit = true;
+			}
 		}
 		
 	}
 	
 	void OnGUI() {
+
+		if (confirmQuit) {
+			// Only the question is drawn, so no menu button can be clicked behind it.
+			DrawQuitConfirmation();
+			return;
+		}
 	
 		if (GUI.Button(Rectangle(.05f,.05f,.4f,.1f),"Test")) {
 			Application.LoadLevel("Test");
@@ -79,6 +95,18 @@
 			}
 		}
 	}
+	private void DrawQuitConfirmation(){
+		GUI.Box(Rectangle(.05f,.3f,.9f,.4f),"Quit the game?");
+		
+		if (GUI.Button(Rectangle(.1f,.5f,.35f,.1f),"Quit")) {
+			Application.Quit();
+		}
+		
+		if (GUI.Button(Rectangle(.55f,.5f,.35f,.1f),"Cancel")) {
+			confirmQuit = false;
+		}
+	}
+	
 	private Rect Rectangle(float left, float top, float width, float height){
 		float newLeft = left * Screen.width;
 		float newTop = top * Screen.height;
